The conversion tests check a stereo-to-mono mixdown and cover several bit depths and sample rates. Nothing checks how channels come out when the output stays stereo. A conversion could swap left and right, blend them, or leave one side of an upmixed mono source silent, and every test would still pass. I want cases that pin down the channel layout of stereo output.

The only test that looks at channel content is the join test, and it asks for `Channels.channels1`. It proves that a stereo source with left 0.6 and right 0.2 averages to 0.4 in mono. `ConvertsToEachBitDepth` keeps a stereo layout, but both of its source channels hold 0.25, and it takes one mean over all the interleaved samples. A swap or a blend of left and right would go unnoticed there. The long-conversion helper relies on the default output being stereo for a mono 8 kHz source ("The output is 48 kHz stereo"), but it only checks the total length. So the mapping of channels in stereo output is not tested.

I want two new facts. The first converts a 2 s stereo source with left 0.6 and right 0.2 and leaves `Channels` at its default. It asserts that the result has two channels and that each channel keeps its own value. The second converts a 2 s mono source at 0.3. It asserts two output channels and 0.3 on both sides, which means the upmix copies the signal rather than filling one channel and leaving the other at zero. Under today's means over all samples, a mono source sent only to the left would average to 0.15. A swapped stereo file would still average to 0.4 over both channels. Per-channel means expose both faults. For a correct conversion they give 0.6 / 0.2 and 0.3 / 0.3.

To get per-channel means I need to split interleaved samples. `Audio.Mean` takes the samples and a per-second count, as the join test uses it. I add a small static helper that keeps every `channels`-th sample starting at a given index, using LINQ's indexed `Where`; `System.Linq` is already imported. I could instead compute sample offsets inside `Audio.Mean`, but that helper lives elsewhere, and splitting first keeps the window arithmetic in seconds, as in the existing tests. I pass `format.SampleRate` as the rate, so the cases do not depend on which default sample rate the converter picks. Both channels of a frame sit at the same index in their split arrays, so the time windows line up.

For the windows I use 0.2 to 1.8 s, the same margin the join test uses to stay clear of the start and end. The tolerance is ±0.01, the same as there. This leaves room for any requantisation from the default bit depth. The source files get their own names so they don't collide with other tests' temp files.

Nothing existing changes. No assertion is loosened, and the helper is only used by the new cases. If the default channel count ever stops being stereo, the `Assert.Equal(2, format.Channels)` line fails first with a clear message. That is in keeping with what the long-conversion comment already assumes.

@@ -40,6 +40,40 @@
             Assert.InRange(Audio.Mean(samples, 48000, 2.2, 2.8), 0.19, 0.21);
             Assert.InRange(Audio.Mean(samples, 48000, 3.2, 3.8), 0.29, 0.31);
             Assert.Equal(100, progress);
+        }
+
+        [Fact]
+        public void KeepsEachStereoChannelInPlace()
+        {
+            string source = Audio.Wav("stereo-source.wav", 44100, 2, 2, (frame, channel) => channel == 0 ? 0.6f : 0.2f);
+            var converter = new AudioConvert { Format = Format.WAV, DestinatioFile = Audio.TempFile("stereo.wav") };
+            converter.SourceFiles.Add(new SourceFile(source));
+
+            Assert.Null(Audio.Convert(converter));
+
+            WaveFormat format;
+            float[] samples = Audio.Samples(converter.DestinatioFile, out format);
+            Assert.Equal(2, format.Channels);
+            // Left and right keep their own values: neither swapped nor mixed together.
+            Assert.InRange(Audio.Mean(Channel(samples, 2, 0), format.SampleRate, 0.2, 1.8), 0.59, 0.61);
+            Assert.InRange(Audio.Mean(Channel(samples, 2, 1), format.SampleRate, 0.2, 1.8), 0.19, 0.21);
+        }
+
+        [Fact]
+        public void SpreadsAMonoSourceOverBothChannels()
+        {
+            string source = Audio.Wav("mono-source.wav", 44100, 1, 2, (frame, channel) => 0.3f);
+            var converter = new AudioConvert { Format = Format.WAV, DestinatioFile = Audio.TempFile("upmixed.wav") };
+            converter.SourceFiles.Add(new SourceFile(source));
+
+            Assert.Null(Audio.Convert(converter));
+
+            WaveFormat format;
+            float[] samples = Audio.Samples(converter.DestinatioFile, out format);
+            Assert.Equal(2, format.Channels);
+            // Both sides carry the mono signal; neither is left silent.
+            Assert.InRange(Audio.Mean(Channel(samples, 2, 0), format.SampleRate, 0.2, 1.8), 0.29, 0.31);
+            Assert.InRange(Audio.Mean(Channel(samples, 2, 1), format.SampleRate, 0.2, 1.8), 0.29, 0.31);
         }
 
         /// <summary>
@@ -118,6 +152,14 @@
             Assert.Contains("missing.wav", Audio.Convert(converter));
         }
 
+        /// <summary>
+        /// Picks one channel out of interleaved samples.
+        /// </summary>
+        static float[] Channel(float[] samples, int channels, int channel)
+        {
+            return samples.Where((sample, index) => index % channels == channel).ToArray();
+        }
+
         static AudioConvert StartLongConversion(string name)
         {
             var converter = new AudioConvert { Format = Format.WAV, Samplerate = Samplerate.fsamples48000, DestinatioFile = Audio.TempFile(name + ".wav") };
